A continuous footing under a wall currently gets its start and end points from the wall's location line alone. If the footing runs past the end of a straight wall, the exported axis is too short and the projecting concrete is lost. For straight walls, the axis should reach as far as the footing does along the wall's line. It should only ever get longer: where the footing stops at or short of the wall's end, or is mitred through that end at a corner, the point stays put. Curved walls and footings without a wall keep today's results.

When a footing has a hosting wall, `computePoints` takes the two ends of the wall's location curve, and these become the start and end of the axis. The only later adjustment is the projection onto the work plane, which moves the points along the plane's normal and not along the wall. Nothing in this branch asks how long the footing itself is, so an end that projects past the wall never reaches the result.

Take a wall from (0,0) to (20,0), in Revit's feet, on a footing whose top face runs from x = -1 to x = 21 and from y = -2 to y = 2. The present lines give an axis from 0 to 20, so a foot of concrete is missing at each end. With the new lines the edge at x = -1 has side offsets of 2 and -2 from the axis. The crossing therefore lies halfway along it, at distance -1, and the start moves to x = -1. The far edge gives 21 in the same way, and the axis becomes 22 long.

The information I need is already at hand, because the footing's top face is in scope in this branch. I prefer measuring that face to reading an end extension setting from the footing. A setting would describe an intention and may not say which ends are really free, while the face shows what was built. It also avoids depending on a parameter that this branch does not use today.

The obvious measurement is the extent of all the face's corners along the wall, but that goes wrong at mitred corners. Suppose the footing above is cut at its start by an edge from (-2,-2) to (2,2). The outermost corner sits at -2, so an extent over corners would push the axis two feet past the corner where the walls meet. Looking instead at where the axis line crosses the outline gives offsets 2 and -2, a crossing at (0,0), and a distance of 0. The start stays where it is, as it should.

I only lengthen and never shorten. One planar top face may not be the whole footing, for instance if it is stepped or interrupted, and trimming the axis to that face could lose length that is correct today. The running distances therefore start at 0 and at the wall's own length, and crossings can only widen them. A tolerance of 0.0001 keeps rounding noise from shifting a point that really coincides with the wall end, so those cases keep exactly the coordinates they have now.

Some outlines need care. An edge entirely on one side of the axis cannot meet it and is skipped, and so is an edge lying exactly on the axis, which would otherwise divide by zero. If the wall line lies wholly outside the footing, nothing crosses and the wall ends stand. I go through every edge loop of the face, since an inner loop can only give crossings between the outer ones and does no harm. For curved walls a straight extension makes no sense, so the new step runs only when the location curve is a `Line`.

I do the measuring on Revit `XYZ` values before they are converted and projected. The direction then comes straight from the wall's line, which I take to be horizontal as wall location lines normally are, and the side direction follows from it and the vertical. The existing projection then treats the lengthened ends just as it treats the wall ends now, so the axis still lies in the chosen plane. The sideways position of the axis does not change, because both points only slide along the wall's line. The file's opening description and the comment at the projection speak of the wall's end points, so both need to follow.

The extension method that returns this object's `GetObjectData()` result needs no change and simply receives longer points for projecting footings. A test should pin down a footing projecting at both ends, at one end only, flush with the wall, stopping short of it, and mitred at a corner. A curved wall should also be checked for unchanged points, as should a wall line outside the footing's outline.

@@ -2,8 +2,9 @@
  * Turns a Revit wall foundation into a BeamData record for a continuous footing. The constructor
  * reads width and thickness, computes the axis end points and normal, picks a section name and
  * fills the record that GetObjectData returns. computePoints prefers the hosting wall's location
- * curve, projected onto a plane taken from the wall's bottom face or, failing that, the footing's
- * top face. Without a wall, it turns the outline of the footing's top face into a polyline and
+ * curve, lengthened where the footing runs past the ends of a straight wall and projected onto a
+ * plane taken from the wall's bottom face or, failing that, the footing's top face. Without a
+ * wall, it turns the outline of the footing's top face into a polyline and
  * hands it to computeSectionPoints, which finds the rectangle's middle line and aligns it with the
  * footing's analytical curve. Any exception during this geometry work is swallowed, leaving the
  * default points and normal.
@@ -133,8 +134,15 @@
                         {
                             bComputed = true;
                             LocationCurve locCrv = wall.Location as LocationCurve;
-                            startPoint = locCrv.Curve.GetCurveEndPoint(0).ToPoint();
-                            endPoint = locCrv.Curve.GetCurveEndPoint(1).ToPoint();
+                            XYZ axisStart = locCrv.Curve.GetCurveEndPoint(0);
+                            XYZ axisEnd = locCrv.Curve.GetCurveEndPoint(1);
+                            // The footing may run past the wall; only a straight axis can follow it.
+                            if (locCrv.Curve is Line)
+                            {
+                                extendAxisToFooting(tFace, ref axisStart, ref axisEnd);
+                            }
+                            startPoint = axisStart.ToPoint();
+                            endPoint = axisEnd.ToPoint();
 
                             // beam normal
                             Plane beamWorkPlane = new Plane();
@@ -171,7 +179,7 @@
                                 beamWorkPlane = new Plane(tFace.Origin.ToPoint(), normal.ToVector());
                             }
 
-                            // Both wall end points are projected onto the chosen plane so the axis
+                            // Both axis end points are projected onto the chosen plane so the axis
                             // lies in it, and that plane's normal becomes the beam normal.
                             startPoint = startPoint.OrthoProject(beamWorkPlane);
                             endPoint = endPoint.OrthoProject(beamWorkPlane);
@@ -206,6 +214,49 @@
         }
 
         /// <summary>
+        /// Moves the ends of a straight wall axis outwards to where its line leaves the footing's
+        /// top face. Crossings with the outline are used instead of its corners, so a mitred end
+        /// does not push the axis past the wall corner. The axis is never shortened.
+        /// </summary>
+        private void extendAxisToFooting(PlanarFace tFace, ref XYZ axisStart, ref XYZ axisEnd)
+        {
+            XYZ wallStart = axisStart;
+            XYZ axisDir = (axisEnd - axisStart).Normalize();
+            XYZ sideDir = axisDir.CrossProduct(XYZ.BasisZ);
+
+            // distances along the axis, measured from the wall's start point
+            double dLength = axisStart.DistanceTo(axisEnd);
+            double dFirst = 0;
+            double dLast = dLength;
+
+            foreach (EdgeArray edgeArray in tFace.EdgeLoops)
+            {
+                foreach (Edge edge in edgeArray)
+                {
+                    Curve edgeCurve = edge.AsCurve();
+                    XYZ vec1 = edgeCurve.GetCurveEndPoint(0) - wallStart;
+                    XYZ vec2 = edgeCurve.GetCurveEndPoint(1) - wallStart;
+                    double side1 = vec1.DotProduct(sideDir);
+                    double side2 = vec2.DotProduct(sideDir);
+
+                    // skip edges that stay on one side of the axis or lie on it
+                    if (side1 * side2 > 0 || side1 == side2)
+                        continue;
+
+                    XYZ crossing = vec1 + (side1 / (side1 - side2)) * (vec2 - vec1);
+                    double dist = crossing.DotProduct(axisDir);
+                    dFirst = Math.Min(dFirst, dist);
+                    dLast = Math.Max(dLast, dist);
+                }
+            }
+
+            if (dFirst < -0.0001)
+                axisStart = wallStart + dFirst * axisDir;
+            if (dLast > dLength + 0.0001)
+                axisEnd = wallStart + dLast * axisDir;
+        }
+
+        /// <summary>
         /// Treats the first four vertices as the rectangle of the footing and needs at least four.
         /// It decides which pair of opposite edges is the short side by comparing the first two
         /// edge lengths with dWidth, then aims start and end at the middles of those sides. The
